The redirection tests show that a rule sends visitors in its group to the destination page, and that deleting a row removes it from the grid. Nothing checks that a deleted rule actually stops redirecting visitors. A stale rule that keeps working after removal would pass unnoticed. The `noredirect=1` escape is also only tried for the Android visitor, not the iPhone one.

Wanted: coverage showing that a visitor in the group is no longer redirected once its rule is deleted, that a visitor outside the group is never affected, and that `noredirect=1` works for every redirected agent.

The tests drive the rule editor through WebForms postbacks and read the grid back through the `Rules` property. That property cuts the first table out of the body and flattens it to text, so one rule reads "Visitor group Destination page Android Phones Edit Delete". The first test adds, edits, cancels and deletes rules on page 5, but it only looks at the grid. The second test adds rules on page 3 and checks where visitors are sent. No test ties the two together. Deleting a rule is confirmed by the grid text alone, never by a visitor who should stop being redirected.

That is the gap I want to close. The grid and the redirect probably draw on the same stored rules, but a cached or stale rule set is exactly the failure the current checks would miss. A test that watches a visitor go from redirected to not redirected, across a delete, pins the behaviour that matters to the site.

The new case needs its own page so it cannot disturb the other two tests. Page 5 belongs to the editing test and page 3 to the visitor test. Pages 7 and 8 are known to exist because they are used as destinations, and page 8 carries no rules in either test. So I put an Android rule on page 8 pointing to page 7. The second test only reads `Location` when the iPhone visitor is sent to page 8, so a rule on page 8 never comes into play there.

Deleting is worth a small helper rather than a bare post. The first test shows that outside edit mode, posting `ctl00$Grid$ctl01$ctl01` deletes the first row, after which the grid reads just "Visitor group Destination page". The helper does a fresh Get, counts the rows, and posts that delete once per row, so the grid is emptied whatever was on the page. To count rows I use `Regex.Matches` on the `Rules` text for " Edit Delete". Every row ends in its two link texts, the header does not contain them, and `Regex` is already imported. I note this in the comment on `Rules`, since the helper now depends on that text shape. A Get is needed first so the hidden fields are current. Consecutive posts without a Get between them already work in the first test, so the loop can chain them.

I considered just repeating the single delete post inline, as the first test does. But a helper that empties the whole page states the intent of "no rules here any more" better. It also stays correct if a future case puts more than one rule on the page. I deliberately do not add two rules to page 8. The first test shows that adding a second rule through `AddRule` on a page that already has one interacts with the Edit button of the first row. Relying on that here would make the new case fragile.

With the present lines, the Android visitor asking for page 3 gets `Location` "/modules/MobilePack/MobileSite.aspx?id=7". No visitor is ever checked after a rule goes away. Under the new case, the same Android agent asking for "/modules/MobilePack/MobileSite.aspx?id=8" first gets `Location` "/modules/MobilePack/MobileSite.aspx?id=7". After `DeleteRules`, the grid reads "Visitor group Destination page" and the same request returns `Status` 200. A further fresh Get of the edit page confirms the grid is still empty, so the delete was stored and not just rendered.

I also check group scoping on page 8. While the Android rule exists, an iPhone visitor asking for page 8 must get 200, because the rule's group does not cover that agent. This mirrors the Firefox check in the second test, but on a page that certainly has a rule.

The second test gains one assertion. The iPhone visitor with `noredirect=1` on page 3 must get 200, just as the Android one does. Today the escape is proven for only one group. A per-group mistake in honouring it would slip through. The comment at the top of that test is reworded to say that both visitors are redirected unless `noredirect=1` is given.

Nothing existing is loosened. Every current assertion stays as it is, and the file header comment also changes. It now says there are three tests on pages 5, 3 and 8, and that deleting a rule ends its redirect. `AddRule` and `Rules` keep their behaviour, and `DeleteRules` is private and new.

One edge case is that `Rules` throws when the body has no table. `DeleteRules` reads it only right after a Get of the edit page, which always renders at least the header row, so the count is safe. If the delete post ever failed, the assertion on the emptied grid would catch it rather than the loop hiding it, because the loop runs a fixed number of times.

@@ -1,8 +1,8 @@
 /*
  * Edits redirection rules, each a visitor group and a destination page, through WebForms postbacks
  * on Edit.aspx, and reads the grid back as plain text. It then checks that visitors whose agent
- * falls in a rule's group are redirected. The two tests put their rules on different pages, 5 and
- * 3.
+ * falls in a rule's group are redirected, and that deleting a rule ends its redirect. The three
+ * tests put their rules on different pages, 5, 3 and 8.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +25,7 @@
             // Cuts from the first <table to its </table>, turns tags and &nbsp; into spaces and
             // squeezes whitespace, so a header plus one row reads "Visitor group Destination page
             // Android Phones Edit Delete". With no table in the body, Substring(-1) throws.
+            // Every row ends in its "Edit Delete" link text, which is how DeleteRules counts rows.
             get
             {
                 var grid = this.editor.Body.Substring(this.editor.Body.IndexOf("<table"));
@@ -38,6 +39,18 @@
             // first link button is then posted with the group and page to fill that row.
             this.editor.Get(edit).Post(edit, "ctl00$AddRowButton", "Add rule");
             this.editor.Post(edit, "__EVENTTARGET", "ctl00$Grid$ctl01$ctl00", "ctl00$Grid$ctl01$VisitorGroup", group, "ctl00$Grid$ctl01$DestinationPage", page);
+        }
+
+        private void DeleteRules(string edit)
+        {
+            // Outside edit mode the first row's second link button deletes it, so a fresh Get
+            // followed by one such post per listed row leaves only the header.
+            this.editor.Get(edit);
+            var rows = Regex.Matches(this.Rules, " Edit Delete").Count;
+            for (var i = 0; i < rows; i++)
+            {
+                this.editor.Post(edit, "__EVENTTARGET", "ctl00$Grid$ctl01$ctl01");
+            }
         }
 
         [Fact]
@@ -75,8 +88,9 @@
         [Fact]
         public void VisitorsInARulesGroupGoToItsPage()
         {
-            // The Android visitor is sent to page 7 unless noredirect=1 is given, the iPhone one
-            // to page 8, and a desktop Firefox agent that is in neither group stays on the page.
+            // The Android visitor is sent to page 7 and the iPhone one to page 8, each unless
+            // noredirect=1 is given, and a desktop Firefox agent that is in neither group stays
+            // on the page.
             this.AddRule("/Edit.aspx?id=3", "Android", "7");
             this.AddRule("/Edit.aspx?id=3", "iPhone", "8");
             var visitor = new Browser { UserAgent = Android };
@@ -84,8 +98,29 @@
             Assert.Equal(200, visitor.Get("/modules/MobilePack/MobileSite.aspx?id=3&noredirect=1").Status);
             visitor.UserAgent = IPhone;
             Assert.Equal("/modules/MobilePack/MobileSite.aspx?id=8", visitor.Get("/modules/MobilePack/MobileSite.aspx?id=3").Location);
+            Assert.Equal(200, visitor.Get("/modules/MobilePack/MobileSite.aspx?id=3&noredirect=1").Status);
             visitor.UserAgent = "Mozilla/5.0 (X11; Linux x86_64) Firefox/120.0";
             Assert.Equal(200, visitor.Get("/modules/MobilePack/MobileSite.aspx?id=3").Status);
         }
+
+        [Fact]
+        public void DeletedRulesNoLongerRedirect()
+        {
+            // A rule on page 8 sends the Android visitor to page 7 but leaves the iPhone one on
+            // the page. Once the rule is deleted the Android visitor stays on page 8 as well, and
+            // a fresh Get shows the grid still empty.
+            const string edit = "/Edit.aspx?id=8";
+            this.AddRule(edit, "Android", "7");
+            Assert.Equal("Visitor group Destination page Android Phones Edit Delete", this.Rules);
+            var visitor = new Browser { UserAgent = Android };
+            Assert.Equal("/modules/MobilePack/MobileSite.aspx?id=7", visitor.Get("/modules/MobilePack/MobileSite.aspx?id=8").Location);
+            var other = new Browser { UserAgent = IPhone };
+            Assert.Equal(200, other.Get("/modules/MobilePack/MobileSite.aspx?id=8").Status);
+            this.DeleteRules(edit);
+            Assert.Equal("Visitor group Destination page", this.Rules);
+            Assert.Equal(200, visitor.Get("/modules/MobilePack/MobileSite.aspx?id=8").Status);
+            this.editor.Get(edit);
+            Assert.Equal("Visitor group Destination page", this.Rules);
+        }
     }
 }
